Selections can only be built one vertex, face or edge at a time. To pick a region around a spot, such as a ring of faces around a face before moving or splitting them, every neighbour has to be picked by hand. The selection should be able to grow by one ring of neighbours in the current edit mode (vertices, faces or edges). Growing should never add something that is already selected. Repeated growth then spreads outward cleanly, and the gizmos do not draw the same item twice.

Right now the selection only grows through `selectVertex`, `selectFace` and `selectEdge`. Each one appends a single item to one of the three lists. Nothing works in terms of neighbourhoods, even though the class already has the pieces for it. `getSelectedVertices` turns any of the three modes into the set of vertex indices it touches. `getAllTris` lists every triangle of every submesh with its submesh, its index in that submesh and its global number. `getTriangleLists` gives the index arrays. A one-ring grow is mostly a matter of combining these.

The operation reads the owner's `meshEditMode`, as the other operations do. It first takes the vertices the current selection touches, using `getSelectedVertices`, and then finds every triangle with at least one corner in that set. What it adds depends on the mode. In vertex mode it adds every corner of those triangles. In face mode it adds the triangles themselves. In edge mode it adds every edge of those triangles. This gives one consistent meaning of "one ring" for all three lists, and it reuses the same vertex set that `applyToSelection` moves, so growing and moving agree on what the selection touches.

I snapshot the touched set and the list of touching triangles before changing any list. `getSelectedVertices` already returns a fresh `HashSet<int>`, so adding to `selectedVerts` or the other lists during the grow cannot feed back into the same pass. One call therefore grows by exactly one ring, not by a cascade that depends on triangle order.

The finding of touching triangles goes into its own private helper next to `getAllTris`. It takes the index arrays and the vertex set and returns the `MUtil_Tri` values whose corners hit the set, breaking after the first hit so a triangle is listed once. The index arrays are passed in rather than fetched again, because the grow method needs them itself for the edge and vertex cases. `getAllTris` still calls `GetTriangles` per submesh for the counts. That matches how the rest of the class works and is not worth changing here.

Duplicates are the main thing to get right. The select methods append blindly, and the lists are plain `List`s. `applyToSelection` and `flipTriangles` already dedupe through hash sets, but `drawSelection` iterates the raw lists. If grow appended blindly, each repeated grow would stack copies of the inner items. I could rely on `MUtil_Tri` and `MUtil_Edge` equality. The `HashSet<MUtil_Tri>` in `flipTriangles` finds fresh instances from `getAllTris`, so `MUtil_Tri` probably compares by value. Whether `MUtil_Edge` equality ignores its triangle number, and whether it treats both directions as the same, still has to be checked. So the small lookups compare fields directly. A face is already selected if some entry has the same `submesh` and `subTriIdx`. An edge is already selected if some entry has the same two ends in either order. This matches how `splitEdges` treats an edge: as an unordered vertex pair.

In edge mode a new edge needs a triangle number for the `MUtil_Edge` constructor. `selectEdge` documents it as "triangle triIdx", and `selectFace` counts triangles over the whole mesh, so I pass `t.idx` from `getAllTris`, which is exactly that global number. Degenerate corners where both ends are the same vertex are skipped, as `addEdge` already does with its comment that such a triangle has no edge there.

Take a quad in one submesh with triangles 0,1,2 and 2,1,3. In vertex mode with `selectedVerts` holding just 0, the first triangle touches vertex 0 and the second does not, so growing adds 1 and 2 and gives 0,1,2. A second grow touches both triangles and adds only 3. Under the present lines there is no way to do this other than calling `selectVertex` three times by hand.

In face mode with triangle 0 selected, the touched set is 0,1,2, and triangle 1 shares corners 1 and 2, so it is added. Triangle 0 is found again but is skipped because an entry with the same submesh and index exists. In edge mode with edge 0–1 selected, both triangles touch 0 or 1. The first contributes 1–2 and 2–0, since 0–1 is already there. The second contributes 1–3 and 3–2, and its 2–1 is skipped because 1–2 now matches in the other order. The result is the five distinct edges of the quad, each once.

One consequence is that growth follows vertex indices, not positions. Where a mesh is split at UV or normal seams, the vertices on either side are different indices, so a ring stops at the seam. This is consistent with everything else in the class. `applyToSelection` and `splitEdges` also work purely on indices, and welding by position would be a separate feature. An empty selection gives an empty touched set, no touching triangles, and no change, which is the right no-op. Triangles from every submesh are considered, in submesh order, so a region can grow across a material boundary when the submeshes share vertex indices.

The new public method should be the only thing a caller sees. The three select methods keep appending as they do today, so any code that relies on selecting something twice behaves the same. No existing operation changes its results. The class summary says the edit mode decides which list is drawn and edited, and I extend that sentence to say it also decides which list grows.

A test should pin down the quad cases above for each mode. It should check that one call adds exactly one ring, that a second call on the fully grown quad adds nothing, and that an edge stored as 2–1 is recognised as the selected 1–2. It should also check that a triangle repeating a vertex contributes no zero-length edge, and that an empty selection stays empty.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The selected vertices, faces or edges of the mesh that a MUtil_MeshMaster edits. The owner's
-/// meshEditMode decides which of the three lists is drawn and edited. Edits go straight to the
+/// meshEditMode decides which of the three lists is drawn, grown and edited. Edits go straight to the
 /// mesh given to the constructor (the shared mesh).
 /// </summary>
 public class MUtil_Selection {
@@ -35,6 +35,42 @@
 	/// </summary>
 	public void selectEdge(int v1, int v2, int triIdx) {
 		selectedEdges.Add(new MUtil_Edge(v1, v2, triIdx));
+	}
+
+	/// <summary>
+	/// Grows the selection of the current mode by one ring: every vertex that shares a triangle with
+	/// a selected vertex, every face that shares a corner with a selected face, or every edge of a
+	/// triangle that shares a corner with a selected edge. Nothing already selected is added again.
+	/// </summary>
+	public void growSelection() {
+		var tris = getTriangleLists();
+		var grown = getTrisTouching(tris, getSelectedVertices());
+		switch(master.meshEditMode) {
+			case MUtil_MeshEditMode.faces:
+				foreach(var t in grown) {
+					if(!isFaceSelected(t)) selectedTris.Add(t);
+				}
+				break;
+			case MUtil_MeshEditMode.edges:
+				foreach(var t in grown) {
+					var ix = tris[t.submesh];
+					for(int k=0; k<3; k++) {
+						int a = ix[t.subTriIdx*3+k];
+						int b = ix[t.subTriIdx*3+(k+1)%3];
+						// a triangle that repeats a vertex has no edge there
+						if(a != b && !isEdgeSelected(a, b)) selectedEdges.Add(new MUtil_Edge(a, b, t.idx));
+					}
+				}
+				break;
+			default:
+				foreach(var t in grown) {
+					for(int k=0; k<3; k++) {
+						int v = tris[t.submesh][t.subTriIdx*3+k];
+						if(!selectedVerts.Contains(v)) selectedVerts.Add(v);
+					}
+				}
+				break;
+		}
 	}
 
 	/// <summary>
@@ -257,6 +293,23 @@
 		if(a != b) set.Add(new MUtil_Edge(a, b, -1));
 	}
 
+	private bool isFaceSelected(MUtil_Tri t) {
+		foreach(var s in selectedTris) {
+			if(s.submesh == t.submesh && s.subTriIdx == t.subTriIdx) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the edge between a and b is selected, in either direction.
+	/// </summary>
+	private bool isEdgeSelected(int a, int b) {
+		foreach(var e in selectedEdges) {
+			if((e.v1 == a && e.v2 == b) || (e.v1 == b && e.v2 == a)) return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// The index list of each submesh.
 	/// </summary>
@@ -285,6 +338,22 @@
 	}
 
 	/// <summary>
+	/// Every triangle of the mesh with at least one corner in verts, numbered as getAllTris does.
+	/// </summary>
+	private List<MUtil_Tri> getTrisTouching(int[][] tris, HashSet<int> verts) {
+		var result = new List<MUtil_Tri>();
+		foreach(var t in getAllTris()) {
+			for(int k=0; k<3; k++) {
+				if(verts.Contains(tris[t.submesh][t.subTriIdx*3+k])) {
+					result.Add(t);
+					break;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A channel with one value added per new vertex, made from the values at its edge's ends;
 	/// a channel the mesh lacks stays empty.
 	/// </summary>
